Every time the commander abilities screen becomes visible it selects the first ability. A player who was studying another ability, left the screen and came back has to find and pick it again, and a designer who wants the screen to open on a different ability cannot arrange that without changing code. Make it configurable per screen, in the inspector, which position in the row is selected on opening, and whether the player's last pick is selected again instead when it is still in the row. Screens that set neither option must keep opening on the first ability.

The cause sits in OnScreenBecameVisible, whose whole body is a call to Select on _Indicators[0]. The zero is a literal, so neither a designer nor the player's earlier choice has any influence on it. The method runs each time the screen becomes visible, so the choice is overwritten on every return and not only on the first visit.

The other half of the gap is that nothing in this class keeps the picked indicator. OnSelectedCommanderAbilityChanged casts the incoming selectable to CommanderAbilityIndicator and holds it only in a local variable. Once that handler returns, the class has no record of its own to go back to. The manager may hold a current selection, but I would have to check what it exposes and whether it survives hiding the screen, so I prefer not to build on that.

I want two independent settings rather than one. The first is the opening position, an integer that replaces the literal zero. The second is a switch for restoring the last pick. They work together: with the switch on, the position still decides what a first visit shows, and it is also the answer when the remembered indicator is gone. A single switch would leave the zero hard coded, and a single position would do nothing for the player who returns.

Both settings are serialized private fields next to _IndicatorsCount, which already follows that pattern, and each gets a tooltip so that its meaning is clear in the inspector. The defaults are zero and false. With those, the selection path resolves to _Indicators[0] exactly as now, so a screen that nobody reconfigures opens the same way. The existing test code that adds this component to a game object from a script also gets those defaults and needs no new setup.

For the memory itself I weigh a stored index against a stored reference. An index would need a range check, and after the row shrinks and grows again it could quietly point at an indicator the player never touched. A reference to the CommanderAbilityIndicator can be tested directly for membership in _Indicators. It identifies a place in the row rather than an ability, so if the arsenal order ever changed under a reused indicator, the restored pick would follow the indicator. That seems acceptable for a screen that probably keeps its abilities in a stable order.

The handler is the right place to record the pick, because it already receives every selection change and already does the cast. I store the indicator only when the cast gives something. A null arriving there means nothing is selected, which may well happen as part of the screen closing or being set up, and letting it wipe the memory would defeat the purpose. Recording happens whether or not restoring is enabled, which costs one assignment and means that flipping the switch during play takes effect on the next opening.

One consequence is that the selection made on opening is remembered too, since it presumably comes back through the same handler. That is harmless. With restoring on, the configured position matters on the first visit, and later visits show whatever was selected last, which is the opening ability if the player never picked another. With restoring off, the remembered value is never read.

Availability needs two checks. The Unity null comparison catches an indicator that has been destroyed. It does not catch one that has been taken out of the list while its destruction is still pending for the current frame, so I also ask whether _Indicators contains it. Doing the null comparison first matters as well, because it keeps a null reference from ever being looked up in the list. If either check fails, the choice falls through to the configured position.

The position is typed by hand, so it can be out of range, and the number of abilities comes from data rather than from the inspector. I limit it to the row instead of letting a bad number throw. With four indicators, a position of 9 becomes the smaller of 9 and 3, so the last ability is selected, and a position of -2 becomes 0. For an empty row the smaller of 0 and -1 is -1, and the outer maximum brings it back to 0, so indexing the empty list still throws as it does today. I leave that case alone, since it is a separate question from which ability to open on.

Take a row of four where the player picks the third ability, index 2, then leaves and returns. Under the present lines the return selects index 0. Under the new ones, with restoring on, the handler has stored the indicator at index 2, it is still in the list, and that one is selected. With restoring off and the position at 0, the return selects index 0 as before. With restoring off and the position at 1, every opening selects the second ability.

The decision goes into a small private method of its own, with the availability check beside it, so that OnScreenBecameVisible stays a single call and the order of preference can be read in one place. The comment there currently says that the first indicator is selected each time, which stops being true, so it has to change. The summary at the top of the source should also mention the remembered pick and the two options.

Tests should pin down the default first: with neither option set, becoming visible selects the first indicator even after another was picked. Then, with restoring on, a pick at index 2 comes back on the next opening, and a null selection in between does not erase it. A remembered indicator that has left the row should give way to the opening position, and positions below zero or past the end should select the first and the last ability.

@@ -6,7 +6,9 @@
  * InstantiateIndicators can also run from the context menu outside play mode, and the two
  * serialized lists carry the instances made there into play mode, where they are reused rather
  * than recreated. Selection changes flow through OnSelectedCommanderAbilityChanged into the two
- * GUI data components.
+ * GUI data components, and the picked indicator is remembered on the way. Each time the screen
+ * becomes visible it selects either that remembered indicator or the one at the configured
+ * opening position, depending on the serialized options.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,21 @@
         private List<Transform> _EmptyIndicators = new List<Transform>();
         [SerializeField]
         private int _IndicatorsCount = 6;
+        /// <summary>
+        /// Position in the row of the ability that is selected when the screen becomes visible and
+        /// no earlier pick is restored. Zero is the first ability; a position past the end selects
+        /// the last ability, and a negative one selects the first.
+        /// </summary>
+        [Tooltip("Position of the ability selected when the screen opens. 0 is the first ability.")]
+        [SerializeField]
+        private int _OpeningAbilityIndex = 0;
+        /// <summary>
+        /// When set, the screen opens on the ability that was selected last, as long as its
+        /// indicator is still in the row.
+        /// </summary>
+        [Tooltip("Select the last picked ability again when the screen is reopened.")]
+        [SerializeField]
+        private bool _RestoreLastSelection = false;
 
         #endregion
 
@@ -51,6 +68,11 @@
         private CommanderAbilityGuiData _CommanderAbilityGuiData;
 
         private CommanderAbilityPropertiesGuiData _CommanderAbilityPropertiesGuiData;
+
+        /// <summary>
+        /// The indicator that was selected last. It is kept when the selection is cleared.
+        /// </summary>
+        private CommanderAbilityIndicator _LastSelectedIndicator;
 
         #endregion
 
@@ -162,6 +184,36 @@
             _EmptyIndicators.TrimExcess();
         }
 
+        /// <summary>
+        /// Returns the indicator to select when the screen becomes visible: the last picked one if
+        /// restoring is enabled and it is still in the row, otherwise the one at the opening
+        /// position.
+        /// </summary>
+        private CommanderAbilityIndicator GetOpeningIndicator()
+        {
+            if (_RestoreLastSelection && IsLastSelectionAvailable())
+            {
+                return _LastSelectedIndicator;
+            }
+
+            // The ability count comes from the arsenal data, so the configured position is limited
+            // to the row. For example, position 9 with 4 abilities selects index 3.
+            var lastIndex = _Indicators.Count - 1;
+            var openingIndex = Mathf.Max(0, Mathf.Min(_OpeningAbilityIndex, lastIndex));
+
+            return _Indicators[openingIndex];
+        }
+
+        /// <summary>
+        /// Tells whether an ability was picked earlier and its indicator is still in the row.
+        /// </summary>
+        private bool IsLastSelectionAvailable()
+        {
+            // A surplus indicator leaves the list at once, while its destruction can wait for the
+            // end of the frame, so the list is checked as well as the reference.
+            return _LastSelectedIndicator != null && _Indicators.Contains(_LastSelectedIndicator);
+        }
+
         #endregion
 
         #region Handlers
@@ -169,6 +221,14 @@
         private void OnSelectedCommanderAbilityChanged(ISelectableUI selectableUI)
         {
             var commanderAbilityIndicator = selectableUI as CommanderAbilityIndicator;
+
+            // Clearing the selection does not forget the last pick, so it can be restored when the
+            // screen is reopened.
+            if (commanderAbilityIndicator != null)
+            {
+                _LastSelectedIndicator = commanderAbilityIndicator;
+            }
+
             // Any selection that is not a CommanderAbilityIndicator, including null, yields a null
             // handler; both GUI components receive it, and it marks the ability data as
             // deselected.
@@ -210,8 +270,9 @@
 
         protected override void OnScreenBecameVisible()
         {
-            // Selects the first ability indicator each time the screen becomes visible.
-            _Indicators[0].Select();
+            // Selects an ability indicator each time the screen becomes visible; with the default
+            // options it is the first one.
+            GetOpeningIndicator().Select();
         }
 
         #endregion
